When a lottery draw wins several servants, only the first one gets the entrance where the model flies in from its card. Every servant after that simply replaces the one before it when the player clicks, so the link between card and servant is lost for most of a multi-draw. Please add a setting on the lottery servant dialog that gives each later servant the same entrance, starting from its own card, whichever way the player advances. It should be off by default so the current presentation stays as it is, and the click that ends the sequence must still close the dialog as it does now.

The dialog works through the WaitShowServant queue one entry at a time. UpdateView removes the front entry and fills the panel, and it closes the dialog when nothing is left. The entrance belongs to OnShow alone: it resets ModelRoot to unit scale, calls UpdateView, and then starts the tweens, with the scale running from 10 toward the servant's model_scale. OnShow runs once per opening, so only one servant ever gets that treatment.

The three ways of advancing, OnBtnClick, OnServantClick and OnClickOuterArea, each call UpdateView and nothing else. Take a draw that queues three servants. OnShow takes the first and flies it in, leaving two. The first click takes the second servant and the next click takes the third, and in both cases the model is swapped with no movement. The click after that finds the queue empty and closes the dialog. The start point depends on the drawn card, and mItem is refreshed along with mServant, so the data for a proper entrance is already there for each servant. Only the trigger is missing.

I want the later entrances to be the same sequence as the first, not a lookalike. The simplest way to get that is to let OnShow keep its base call and hand the rest of its body, unchanged, to a method of its own, ShowNextWithFlyIn. OnShow calls it immediately, so opening the dialog does the same steps in the same order. Copying only the tween part into the click handlers would leave out the ModelRoot reset, which deliberately happens before the scale tween starts, and would give two versions of the entrance to keep in step.

Putting the tweens inside UpdateView looks tempting because every path already goes through it, but it is the wrong place. UpdateView also handles the empty queue by closing, and Close flies the model back to its card. Starting a fly-in straight after that would fight with the fly-back. It would also make the entrance unconditional, and I want it to be a choice.

So the clicks go through one small method, ShowNext. It uses the entrance only when FlyInEachServant is set and the queue still holds something; otherwise it calls UpdateView as the handlers do today. With the setting on and the same three servants, the first click sees a count of 2 and the second a count of 1, so both fly in. The third click sees 0, falls through to UpdateView, and the dialog closes with its usual fly-back. With the setting off, all three clicks reach UpdateView directly, exactly as now.

FlyInEachServant is a public field like ModelSinglePos and the spacing values beside it, so it can be set in the inspector. It starts as false, and an existing prefab that knows nothing of it should keep the present behaviour. DlgLotteryResultCell fetches this dialog by type through the UI manager, which also registers it by type, and neither of those is affected.

A player may click again while a model is still flying in. That already skips ahead today, and I keep it: the next servant is taken and the entrance starts over from its own slot. Blocking clicks until the tween ends would slow down players who want to tap through a large draw. One thing still has to be checked in the prefab: if anything is attached there to the end of these tweens, it will now run after each completed fly-in when the setting is on, instead of only after the first, besides running after the fly-back as it does today.

A test should queue three servants and advance through each of the three click paths. With the setting off, the entrance should play once, on opening. With it on, it should play three times, each from the slot of the servant just taken, and the click on the empty queue should start only the fly-back and then close. A draw with a single servant should look the same either way, since its only click finds the queue empty.

@@ -2,7 +2,8 @@
  * Shows lottery-won servants one at a time, taken from the lottery's WaitShowServant queue.
  * UpdateView removes the front entry, loads its model into the demo NPC dialog, and fills the
  * name, current and level-100 stats, skills, stars and description; when the queue is empty it
- * closes the dialog. OnShow flies the model in from the grid slot of the drawn card. Close clears
+ * closes the dialog. OnShow flies the model in from the grid slot of the drawn card, and with
+ * FlyInEachServant set every later servant flies in from its own slot as well. Close clears
  * the queue and flies the model back, and TweenClose performs the actual close once the scale
  * tween ends. The end button, the servant button and a click outside all advance to the next
  * servant.
@@ -50,6 +51,12 @@
     public Vector3 ModelSinglePos = new Vector3(1025, 1020, 0);
     public DlgButton ServantBtn;
 
+    /// <summary>
+    /// When set, every servant of a multi-servant draw flies in from its own card slot. When not
+    /// set, only the first one does, and later servants replace the shown model in place.
+    /// </summary>
+    public bool FlyInEachServant = false;
+
     UEHostServant.ServantItem mServant;
     UEGSS2CLuckyDrawResult.Item mItem;
     /// <summary>
@@ -73,6 +80,15 @@
     public override void OnShow()
     {
         base.OnShow();
+        ShowNextWithFlyIn();
+    }
+
+    /// <summary>
+    /// Takes the next servant from the queue and plays its fly-in. Used for the first servant when
+    /// the dialog opens, and for the later ones when FlyInEachServant is set.
+    /// </summary>
+    void ShowNextWithFlyIn()
+    {
         // The root is reset to unit scale before the scale tween starts from 10 and moves toward
         // the servant's model_scale.
         if(ModelRoot!=null && ModelTweenScale!= null)
@@ -307,14 +323,32 @@
         }
     }
 
+    /// <summary>
+    /// Advances to the next servant, or closes the dialog when none is left. All click handlers go
+    /// through here.
+    /// </summary>
+    void ShowNext()
+    {
+        // With an empty queue UpdateView closes the dialog, and a fly-in must not restart the
+        // tweens that Close has just set up for the fly-back.
+        if (FlyInEachServant && UEGlobal.GetLottery().WaitShowServant.Count > 0)
+        {
+            ShowNextWithFlyIn();
+        }
+        else
+        {
+            UpdateView();
+        }
+    }
+
     void OnBtnClick()
     {
-        UpdateView();
+        ShowNext();
     }
 
     void OnServantClick()
     {
-        UpdateView();
+        ShowNext();
     }
 
     /// <summary>
@@ -406,7 +440,7 @@
 
     protected override void OnClickOuterArea() 
     {
-        UpdateView();
+        ShowNext();
     }
 
     /// <summary>
